Checksum detection gives every device exactly one chance per checksum type. If a device misses the one poll sent with its own checksum, for instance because it is still starting up, detection reports `ChecksumType.Unknown` even though the device is fine.

Callers of `DetectChecksumType` should be able to ask for the detection to be repeated several times, optionally with a wait between repetitions, and get the right type as soon as the device answers. A repetition count below one or a negative wait should be rejected. Callers that pass only the context must see the same polls and results as today.

`DetectChecksumType` starts with `ChecksumType.Crc16` when the context has an `EncryptionKey` and with `ChecksumType.Addition8` otherwise. It sends one `SimplePoll` with that type, switches to the other type if the poll returns false, and sends one more. If the second poll also returns false, the result is `ChecksumType.Unknown`.

The weakness is that a false result from `SimplePoll.Execute` is treated as proof that the checksum type is wrong. It can just as well mean that the device did not answer that one time. Only one of the two polls carries the checksum the device understands, so a single lost reply to that poll settles the outcome, and the other poll cannot make up for it.

Take a device that uses `Addition8`, a context without an encryption key, and a device that misses the first poll. Under the present lines the `Addition8` poll returns false, the `Crc16` poll returns false because the device probably ignores a checksum it does not expect, and the method returns `Unknown`. With three rounds allowed, the same two polls fail, the second round polls with `Addition8` again, the device answers, and the method returns `Addition8` after three polls. If there is an encryption key and the device uses `Crc16`, the order is mirrored: the third poll is the second one with `Crc16`, and that is the type returned.

A caller could wrap the whole method in its own loop, but each caller would then have to write the same loop and the same wait. The knowledge that one failed pass is weak evidence belongs in the detection itself. I therefore add two optional parameters, `rounds` and `pauseInMilliseconds`, with defaults of 1 and 0. The device class calls the method with only its own context, and that call keeps compiling and gets the same one or two polls in the same order.

There are two ways to order the repeated polls. I could use up all attempts on the first type before trying the second, or I could try both types in each round. I choose the second way. A healthy device that needs the other checksum is then still found on the second poll, however many rounds are allowed. With all attempts on the first type up front, that same device would have to wait through every failed poll of the wrong type before its own type got a turn.

The pause matters because repeated polls alone may be over before a starting device is ready. It applies only between rounds, so it never delays the first round and never runs after the last one. With three rounds and a pause of 200, a silent device costs six polls and two pauses, which is 400 milliseconds on top of the time the polls themselves take. `Thread.Sleep` fits here because the method already returns its result synchronously.

The new values need limits. With zero rounds the loop would never run, and the method would return `Unknown` without having asked the device anything, which would be a misleading answer. A pause of -1 means an infinite wait to `Thread.Sleep`, so a negative value handed to it could block the caller forever. Both cases throw `ArgumentOutOfRangeException` at the top of the method, before any poll is sent. The defaults pass both checks, so a caller that gives only the context cannot run into them.

Inside the method, setting the type and polling now happens twice per round, so I move that pair into a private helper, `AnswersTo`. The two types are worked out once before the loop, from the type the command context starts with. This also removes the need to switch the context back and forth between rounds, because every poll sets its own type first. An exception from `SimplePoll.Execute` still reaches the caller as it does now, since I only repeat after a false result and do not catch anything.

One compatibility point remains. Optional parameters keep source code compatible, but an assembly compiled against the old signature has to be recompiled. The same holds for code that converts the method to a delegate taking only the context, which would need a lambda. I consider that acceptable here.

Tests should use a simulated port that can ignore a chosen number of polls. They should pin down that the default call sends at most two polls in the present order, and that a device missing its first poll is detected with two rounds but not with one. They should also check that a silent device gives `Unknown` after exactly twice as many polls as rounds, and that zero rounds or a negative pause throws before anything is sent.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 
 namespace CCTalk;
 
@@ -59,12 +61,35 @@
 
     /// <summary>
     ///     Detect the <see cref="CCTalk.ChecksumType"/> that should be used when communicating with a given device.
+    ///     Every round polls the device once with each checksum type, until the device answers.
     /// </summary>
+    /// <param name="context">
+    ///     The context describing how to reach the device.
+    /// </param>
+    /// <param name="rounds">
+    ///     The maximum number of rounds, at least 1. Use more than one if the device may miss a poll.
+    /// </param>
+    /// <param name="pauseInMilliseconds">
+    ///     The time to wait between two rounds, or 0 to start the next round immediately.
+    /// </param>
     /// <returns>
     ///     The <see cref="CCTalk.ChecksumType"/> to use, or <see cref="ChecksumType.Unknown"/> if it could not be detected.
     /// </returns>
-    public static ChecksumType DetectChecksumType(ICommandContext context)
+    public static ChecksumType DetectChecksumType(
+        ICommandContext context,
+        int rounds = 1,
+        int pauseInMilliseconds = 0)
     {
+        if (rounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounds));
+        }
+
+        if (pauseInMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pauseInMilliseconds));
+        }
+
         var commandContext = new CommandContext
         {
             ResponseStartTimeoutInMilliseconds = context.ResponseStartTimeoutInMilliseconds,
@@ -75,17 +100,36 @@
             ChecksumType = context.EncryptionKey.HasValue ? ChecksumType.Crc16 : ChecksumType.Addition8,
         };
 
-        if (Commands.Core.SimplePoll.Execute(commandContext))
+        var firstType = commandContext.ChecksumType;
+        var secondType = firstType == ChecksumType.Addition8
+                         ? ChecksumType.Crc16
+                         : ChecksumType.Addition8;
+
+        for (var round = 0; round < rounds; round++)
         {
-            return commandContext.ChecksumType;
+            if (round > 0 && pauseInMilliseconds > 0)
+            {
+                Thread.Sleep(pauseInMilliseconds);
+            }
+
+            // Try both types in each round, so that the second type does not have to wait for all rounds of the first.
+            if (AnswersTo(commandContext, firstType))
+            {
+                return firstType;
+            }
+
+            if (AnswersTo(commandContext, secondType))
+            {
+                return secondType;
+            }
         }
 
-        commandContext.ChecksumType = commandContext.ChecksumType == ChecksumType.Addition8
-                                      ? ChecksumType.Crc16
-                                      : ChecksumType.Addition8;
+        return ChecksumType.Unknown;
+    }
 
-        return Commands.Core.SimplePoll.Execute(commandContext)
-               ? commandContext.ChecksumType
-               : ChecksumType.Unknown;
+    private static bool AnswersTo(CommandContext commandContext, ChecksumType checksumType)
+    {
+        commandContext.ChecksumType = checksumType;
+        return Commands.Core.SimplePoll.Execute(commandContext);
     }
 }
